Reading heroes out of Deadlock on a first start can take about two minutes for every hero, and once it has begun the player has no way out: the overlay only says the game is not stuck. The only thing that ends a reading early is the stall check, which waits for ten minutes of silence. Players who chose too many heroes, or who just want to play now, should be able to skip the reading from the overlay with Esc. The game should then start without the heroes still being read, with no error dialog, and the overlay should say the skip is possible.

Today a reading ends in one of two ways. Either DeadlockExtract exits by itself, or StopIfStalled kills it after StallSeconds without any new step or log line, and StallSeconds is 600. The content provider waits in a loop on FirstRun.Choosing or FirstRun.Running, with StopIfStalled as the only exit, and calls Finish once the loop ends. A reader that keeps printing progress therefore runs to the end. With several heroes chosen at about two minutes each, the player is stuck in front of the overlay for that long. The overlay's own text admits this: it tells the player the game is not stuck and offers nothing else.

The wanted behaviour is a player-driven version of what the stall path already does. Kill the process, let the waiting loop see Running turn false, and let Finish wrap up. So I add a Cancel method next to StopIfStalled that mirrors its body: the same Kill followed by WaitForExit(5000), and the same warning when the kill throws. It also sets a new cancelled flag and says in the log and in Status that the player skipped the reading. It does nothing when the reader is not running, or when it is already being stopped for a stall or an earlier cancel, so pressing Esc twice cannot kill the process twice. For the same reason StopIfStalled gains cancelled in its guard. A reader still exiting after a cancel must not be relabelled as stalled, or it would get the stuck-reading dialog.

Finish is where the outcome is judged, so it has to know about the skip. It currently sets Status from the exit code. A stalled reading then gets its own header and Problem. Any other non-zero code sets a Problem unless ready.json exists. A killed process almost certainly exits with a non-zero code, or with -1 if it has not exited yet, so without a change a skip on a first start would raise "Reading the heroes from Deadlock failed". That is wrong for something the player chose. I add an else-if branch for cancelled between the stalled branch and the code != 0 branch. It only replaces Status and leaves Problem untouched. Then an earlier problem, if one exists, is not hidden, and no new one is invented. The "finished with exit code" line is still said, which keeps the log honest about what happened to the process.

Two places could catch the key: Update with the input manager, or OnGUI with Event.current. I use the IMGUI event in OnGUI. The file already reads Event.current there, it needs no new input API, and the key is honoured only while the overlay is actually drawn. The check goes after the early return that hides the reading screen during its first three seconds and when Quick holds. A player cannot skip something they cannot see, and a reading that finishes in a second never shows the option. It also requires reading and FirstRun.Running. Once building has begun, or the reader has exited, Esc passes through untouched. When the key is handled I call Event.current.Use() so nothing else drawn with IMGUI reacts to the same press.

The player needs to know the key exists. The log box's reading line currently ends with "first start only: it is not stuck". I append "Esc skips the reading" only while FirstRun.Running is true. Between the reader's exit and BuildBegin the overlay may still be in its reading state for a moment, and the hint would be false then. The large centred subtitle stays as it is, so the headline band keeps its layout.

The comment at the top of the file lists StopIfStalled and Finish as the ways a reading ends, so it now names Cancel as well. The comment on StopIfStalled about acting once also gets a mention of the cancel case. The new field gets a short comment in the same style as StallSeconds.

An example. Two heroes are chosen, the reader is on step 2 of 4 and has run for 70 s, and the player presses Esc. Under the present lines the key does nothing. Progress keeps creeping, and the reading goes on until the reader exits or falls silent for 600 s. Under the new lines, OnGUI sees a KeyDown for Escape while reading and Running, and calls Cancel. Cancel says the reading was skipped, sets Status to "Skipping the Deadlock reading...", kills the reader and waits up to 5 s. The waiting loop then ends and Finish says the exit code. Finish sets Status to "Deadlock reading skipped: the game starts without the heroes not read yet" and leaves Problem alone, so no dialog appears on the title screen. If the same press arrives twice, the second Cancel returns false at its guard.

Some edge cases. If Esc is pressed while the hero picker is up, OnGUI returns before any of this, because Choosing hands the screen to the picker. If the kill throws because the process exited between the Running check and Kill, the warning is logged as in StopIfStalled, and Finish still treats the run as skipped, which is fine since the player asked for it. What the build step then does with heroes that were only partly read is probably decided by the cache's ready.json and is unchanged here.

A test should pin down four things. After Cancel, Finish leaves Problem null even when ready.json is missing. StopIfStalled returns false after a cancel. A second Cancel returns false. The Esc hint appears only while the reader is running.

@@ -3,9 +3,10 @@
  * a cache folder, and reports that reading and the later hero building on a screen overlay. Start
  * locates the reader and the install, then either shows the hero picker, which answers through
  * Chosen, or goes straight to Launch. The overlay polls Progress every frame, which relays
- * progress.txt and extract.log into the shared Lines list and Status text. StopIfStalled and
- * Finish end the reading, the Build methods report the building that follows, and any problem is
- * kept in Problem and shown once in a dialog when the title scene loads, if Init was called.
+ * progress.txt and extract.log into the shared Lines list and Status text. StopIfStalled, Cancel
+ * (the player's Esc on the overlay) and Finish end the reading, the Build methods report the
+ * building that follows, and any problem is kept in Problem and shown once in a dialog when the
+ * title scene loads, if Init was called.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
         /// </summary>
         static float progress, nextRead, started, stepStarted, lastActivity;
         static bool stalled;
+        // Set when the player skipped the reading; Finish then raises no problem for it.
+        static bool cancelled;
         // A reading that prints nothing for this long is taken to be stuck.
         const float StallSeconds = 600f;
         /// <summary>
@@ -433,10 +436,35 @@
         public static bool StopIfStalled()
         {
             // The stalled flag makes this act once: a reader still exiting after the kill is not
-            // killed again.
-            if (!Running || stalled || Time.realtimeSinceStartup - lastActivity < StallSeconds) return false;
+            // killed again, nor is one the player already skipped.
+            if (!Running || stalled || cancelled || Time.realtimeSinceStartup - lastActivity < StallSeconds) return false;
             stalled = true;
             Say($"DeadlockExtract printed nothing for {StallSeconds / 60:F0} minutes; stopping it");
+            try
+            {
+                proc.Kill();
+                // Waits up to 5 s; the reader may still be running when this returns.
+                proc.WaitForExit(5000);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Could not stop DeadlockExtract: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running reading at the player's request; the game then starts without the
+        /// heroes not read yet, and no problem dialog is raised. True when the reader was told to
+        /// stop.
+        /// </summary>
+        public static bool Cancel()
+        {
+            // Acts once, like StopIfStalled, and not on a reading that is already being stopped.
+            if (!Running || stalled || cancelled) return false;
+            cancelled = true;
+            Say("Reading skipped by the player; stopping DeadlockExtract");
+            Status = "Skipping the Deadlock reading...";
             try
             {
                 proc.Kill();
@@ -474,6 +502,8 @@
                     "DeadlockExtract.exe is the usual cause: allow it. The details are in "
                     + Path.Combine(cacheDir, "extract.log") + ".\n\n" + BuiltWith.Versions();
             }
+            // A skipped reading is the player's choice, not a failure: no Problem is set for it.
+            else if (cancelled) Status = "Deadlock reading skipped: the game starts without the heroes not read yet";
             else if (code != 0) Problem = File.Exists(Path.Combine(cacheDir, "ready.json")) ? null :
                 "Reading the heroes from Deadlock failed. Restart to try again; if it keeps failing, the details are in " + Path.Combine(cacheDir, "extract.log") + ".\n\n" + BuiltWith.Versions();
         }
@@ -723,6 +753,14 @@
             // When nothing new has to be read, the screen appears only if that is slow: the
             // game stays in front of the player.
             if (reading && (FirstRun.Quick || Time.realtimeSinceStartup - shownAt < 3f)) return;
+            // While the reading shows, Esc stops it; the game goes on without the heroes still
+            // being read.
+            if (reading && FirstRun.Running && Event.current.type == EventType.KeyDown
+                && Event.current.keyCode == KeyCode.Escape)
+            {
+                FirstRun.Cancel();
+                Event.current.Use();
+            }
             // Built lazily because GUI.skin can only be used from inside OnGUI.
             if (box == null)
             {
@@ -798,7 +836,8 @@
             GUI.Box(r, GUIContent.none, box);
             GUILayout.BeginArea(new Rect(r.x + 14, r.y + 10, r.width - 28, r.height - 20));
             GUILayout.Label("Deadlock of Rain: " + FirstRun.Status, title);
-            if (reading) GUILayout.Label($"{FirstRun.Progress * 100f:F0} %   ·   {ticking}   ·   first start only: it is not stuck", text);
+            if (reading) GUILayout.Label($"{FirstRun.Progress * 100f:F0} %   ·   {ticking}   ·   first start only: it is not stuck"
+                + (FirstRun.Running ? "   ·   Esc skips the reading" : ""), text);
             else GUILayout.Label(FirstRun.BuildTotal > 0
                 ? $"{FirstRun.BuildDone} of {FirstRun.BuildTotal} heroes done   ·   {ticking}"
                 : ticking, text);
